When the game moves from one scene's music to the next, the running track is cut off mid-note and the new one starts at full volume in the same instant, which is jarring. Let the old music die away first and the new one come up softly. If a scene asks for other music while a change is still under way, only the latest request should count, and going back to the track still sounding should let it carry on from where it is. The first music and the music switch should still act immediately.

Today playMusic does the whole change in one go. It returns early when the name equals bgmName, and otherwise stores the name, calls bgm.Stop(), assigns a clip loaded from Resources and calls bgm.Play() if music is on and the clip exists. Nothing in that path touches the volume, so a listener hears a hard cut followed by a full-volume start. Since Enter asks for the login music and UIMain for the main music, this happens on the ordinary way into the game.

The root of it is that bgmName stands for two things at once: the music the scene wants and the music the source holds. As long as both change in the same statement, there is no room for a transition. So I split them. bgmName stays what the scene asks for, and a new loadedName records what bgm has in its clip. A difference between the two means that a change is under way, and no separate state flag is needed.

With that, the transition belongs in Update. While the names differ, the volume moves towards 0, and at silence the wanted clip is put in and started at volume 0. While they agree, the volume moves towards 1, and at 1 there is nothing left to do. I pick 0.8 seconds for the way down and 0.4 for the way up, because the ending is what sounds rough, and a slow start would make the new scene feel empty.

The other obvious design is a second looping source and a true crossfade. I decide against it. Two unrelated tunes overlapping can clash, and a third request during the overlap forces a choice about which of two sounding sources to cut, which brings the abrupt stop back. One source with a wanted name handles any number of quick requests without further rules. The price is a short dip to silence between tracks, which I find acceptable for scene music.

Take MusicLogin sounding at volume 1 when MusicMain is requested. Under the present lines, playMusic stops the login track and MusicMain plays at volume 1 before the call returns. Under the new lines the call only sets bgmName. With frames of 0.02 seconds, each Update takes 0.02 / 0.8 = 0.025 off the volume, so after about 40 frames it reaches 0, MusicMain is loaded and started, and it then gains 0.05 per frame for about 20 frames.

Now take a request that is withdrawn: MusicLogin playing, then MusicLoading, then MusicLogin again a quarter of a second later. At present the login track is restarted from its beginning, because the second request has already replaced the clip. In the new form loadedName is still MusicLogin when the last call arrives, so the names agree again and the volume simply climbs back from roughly 0.7. The track never stops, and MusicLoading is not even loaded. This extends the existing promise that the same music asked again keeps playing from where it is.

A consequence worth writing down is that a loading stage shorter than the fade never gets its own music. If MusicMain is asked for before the login track has gone quiet, the change goes straight to MusicMain. I think that is better than a fragment of a tune, but it is a difference somebody could notice, so setLoading gets a comment saying so.

Frame length needs care, because music changes probably fall right beside scene loads. A single frame of 2 seconds would give a step of 2 / 0.8 = 2.5 and wipe out the whole fade, leaving exactly the cut I want to remove. I therefore count at most 0.05 seconds per frame, which limits such a frame to 0.0625 of volume. Below 20 frames per second the fade just takes somewhat longer. I use unscaled time so that a game paused through the time scale does not freeze the music halfway down.

When nothing is sounding there is nothing to fade, so playMusic checks bgm.isPlaying and starts directly at volume 1. That covers the very first music, a previous track whose clip was missing, and music being switched off. In the last case the clip is still swapped but not played, as the present condition on music already does, so switching on later brings up the right track.

The music switch is the place that would break if I left it alone. setMusic currently calls Play or Stop on whatever clip the source holds. During a fade that clip is the outgoing one: switching off would leave Update loading music in silence, and switching on would restart the old tune at a reduced volume. So setMusic has to settle any pending change on the spot: stop, take the clip last asked for, set volume 1, and play only if music is on. Turning it on still starts the track from the beginning at full volume, and turning it off is still immediate.

All three cases, the immediate start, the end of a fade and the switch, need the same sequence, differing only in the starting volume. I put it in one private method that takes that volume. It checks for a null clip before playing, which playMusic does today and setMusic does not; either way a missing clip makes no sound, so the difference should not be audible. Should the wanted clip be missing, the old track fades out and silence follows, and the next request starts at once because the source is not playing.

A test in play mode should pin down that a request during playback leaves the old clip running at first and has the new one in place after the fade. It should also check that a second request wins over the first, that returning to the sounding track keeps its playback position moving forward, and that switching music off and on in mid-fade ends with the newest track at volume 1. One case with a very long frame should confirm that the volume falls by no more than 0.0625 in it. The signatures of setLogin, setLoading, setMain and setMusic stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Background music per scene and one-shot sound effects, clips from Resources "Sound/<name>" (a
-/// missing clip plays nothing). Made on first use and kept across scenes. The music and sound
+/// missing clip plays nothing). A change of music lets the old one fade out before the new one
+/// comes up. Made on first use and kept across scenes. The music and sound
 /// switches are kept in sound.dy beside the cookie.
 /// </summary>
 public class Sound : MonoBehaviour
@@ -25,12 +26,17 @@
 
     private static string PATH { get { return Util.assetsPath + "/sound.dy"; } }
 
+    private const float FADE_OUT = 0.8f;   // seconds from full volume to silence
+    private const float FADE_IN = 0.4f;    // seconds from silence to full volume
+    private const float MAX_STEP = 0.05f;  // most seconds a single frame counts for in a fade
+
     public bool music = true;   //背景音乐开关
     public bool sound = true;   //音效开关
 
     private AudioSource bgm;
     private AudioSource effect;
-    private string bgmName = null;
+    private string bgmName = null;      // the music last asked for
+    private string loadedName = null;   // the music bgm holds; differs from bgmName while fading out
 
     private void init()
     {
@@ -44,6 +50,23 @@
             music = flags[0] == "1";
             sound = flags[1] == "1";
         }
+    }
+
+    // Moves the music volume along: down while other music is waiting, up to full otherwise.
+    private void Update()
+    {
+        // A scene load makes one very long frame, which must not swallow the whole fade.
+        // Unscaled, so that a paused game does not hold the music half way.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+        if (loadedName == bgmName)
+        {
+            if (bgm.volume < 1f)
+                bgm.volume = Mathf.MoveTowards(bgm.volume, 1f, step / FADE_IN);
+            return;
+        }
+        bgm.volume = Mathf.MoveTowards(bgm.volume, 0f, step / FADE_OUT);
+        if (bgm.volume <= 0f)
+            startMusic(0f);
     }
 
     /// <summary>
@@ -63,6 +86,10 @@
         playMusic("MusicLogin");
     }
 
+    /// <summary>
+    /// Asks for the loading music. A loading that is over before the old music has faded out
+    /// goes straight on to the next music, and this one is never heard.
+    /// </summary>
     public void setLoading()
     {
         playMusic("MusicLoading");
@@ -80,10 +107,9 @@
     {
         music = on;
         store();
-        if (music)
-            bgm.Play();
-        else
-            bgm.Stop();
+        // The switch acts at once: a fade under way is cut short, and the music last asked for
+        // is the one that starts, now or when music is turned on again.
+        startMusic(1f);
     }
 
     /// <summary>
@@ -95,14 +121,29 @@
         store();
     }
 
-    // The same music asked again keeps playing from where it is.
+    // The same music asked again keeps playing from where it is, also when it was already
+    // fading out for another one. Of several requests during a fade only the last one counts.
     private void playMusic(string name)
     {
         if (name == bgmName)
             return;
         bgmName = name;
+        // With nothing sounding there is nothing to fade; otherwise Update() makes the change.
+        if (!bgm.isPlaying)
+            startMusic(1f);
+    }
+
+    // Puts the music last asked for in place and starts it from the beginning at the given
+    // volume, unless music is off.
+    private void startMusic(float volume)
+    {
         bgm.Stop();
-        bgm.clip = Resources.Load<AudioClip>("Sound/" + name);
+        if (loadedName != bgmName)
+        {
+            loadedName = bgmName;
+            bgm.clip = Resources.Load<AudioClip>("Sound/" + bgmName);
+        }
+        bgm.volume = volume;
         if (music && bgm.clip != null)
             bgm.Play();
     }
